Mirrors always shatter completely on the first hammer hit: every glass piece drops at once and the mirror is done. For some mirrors in the house we want a sturdier feel. It should be possible, per mirror in the inspector, to say how many hammer hits it takes to break it fully. Each earlier hit should knock loose part of the glass with a softer breaking sound, and the last hit should break it for good as today. Mirrors that are not configured, and anything built from code like the pictures, must behave exactly as now.

Today `accion_general` does everything in one go when `ya_esta_roto` is false. It walks the whole `vidrios` array, makes each `Rigidbody` non-kinematic with gravity and a random spin, plays the optional `fuente_de_sonido`, disables `box_collider` so rays no longer hit the mirror, sets `ya_esta_roto` and plays `romper_vidrio` at volume 0.2. There is no notion of a partial break, so a mirror is either intact or fully shattered after one interaction.

I want a public integer, `golpes_necesarios`, defaulting to 1, plus two private counters: how many hits the mirror has taken and how many glass pieces have already been released. Each call to `accion_general` counts one hit. If that hit has reached the required number, every remaining piece falls and the existing finishing code runs unchanged: collider off, flag set, both sounds. Otherwise only a proportional share of the pieces is released, a quieter `romper_vidrio` is played at 0.1, and the method returns before the collider and flag are touched. The mirror stays clickable and `Update` keeps offering `Accion.Romper` as long as the hammer is in the cartera, because `ya_esta_roto` is still false.

To keep the release loop usable both for partial and final hits, I move it into a small private method that takes an exclusive upper index and starts from the number of pieces already loose, then records the new count. This avoids re-enabling physics on pieces that are already falling, which would also reset their angular velocity and make them jerk mid-air. The body of the loop stays the same as today, including the random spin on x and y and the fixed -3 on z, so the look of a falling piece does not change.

The share per hit is computed with integer arithmetic as `vidrios.Length * golpes_recibidos / golpes_necesarios`, but only when the current hit is not the last one; on the last hit the target is simply `vidrios.Length`. That ordering matters for edge cases. The division only runs when `golpes_recibidos < golpes_necesarios`, and since `golpes_recibidos` is at least 1 at that point, `golpes_necesarios` is at least 2, so there is never a division by zero. If someone types 0 or a negative number into the inspector, the first hit already satisfies `>=` and the mirror breaks completely. That is the sensible reading of "no hits needed", so I don't need a clamp in `Awake`. With more hits than pieces, some intermediate hits release nothing and only play the crack sound, which is acceptable.

Take a mirror with four pieces and `golpes_necesarios` set to 3. Under the present code the first hit drops all four pieces and the mirror is finished. Under the new code the first hit computes 4*1/3 = 1 and drops piece 0. The second computes 8/3 = 2 and drops piece 1. The third reaches the limit, so pieces 2 and 3 fall, the collider is disabled and `ya_esta_roto` becomes true. With the default of 1, the first hit goes straight to `vidrios.Length` and everything falls at once, then the same finishing steps run as before. The default case keeps today's behaviour.

I considered reusing the unused `es_rompible` field, but a boolean cannot express "takes several hits", and giving it a new meaning would be confusing. A separate count field is clearer. I also considered disabling the collider briefly between hits to prevent spamming, but nothing in the current code throttles interaction, and adding that would be a different feature.

Other code is unaffected by default. The picture class derives from this one and is built in the example house by setting `vidrios` in code without touching the new field, so it keeps the default of 1 and breaks in one hit as the door tests probably expect. No public name changes, and `ya_esta_roto` keeps its meaning: it means fully broken, which is what callers that check it probably rely on.

A few comments need to follow the change. The class summary should mention that a mirror can take several hits. The comment in `Update` about "not broken" should say "not fully broken", because a cracked mirror is still breakable. The "Metodo para romper el espejo" comment should say it breaks the mirror hit by hit. The "Activar las físicas" comment moves into the helper together with the loop. The `Update` summary stays true, since the action only becomes `SinAccion` once the mirror is fully broken.

A test should create a mirror with four rigidbodies and `golpes_necesarios` of 3, call `accion_general` three times, and check after each call which pieces are non-kinematic, that the collider stays enabled and `ya_esta_roto` stays false until the third call, and that everything flips after it. A second case should pin that the default still breaks everything on a single call. A third should set the count to 0 and expect a full break on the first call with no exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Script que está asignado a los espejos.
 /// Los espejos se pueden romper cuando el martillo está en la cartera;
-/// al romperse, sus vidrios caen al piso.
+/// al romperse, sus vidrios caen al piso. Un espejo puede necesitar varios
+/// golpes: con cada uno cae una parte de los vidrios y con el último, el resto.
 /// </summary>
 public class Espejo : Elemento
 {
@@ -15,6 +16,17 @@
     private BoxCollider box_collider; // El BoxCollider del espejo.
 
     private bool es_rompible;
+
+    // Número de golpes con el martillo necesarios para romper el espejo por completo.
+    // Con cada golpe cae una parte de los vidrios; con el último caen los que quedan.
+    // Un valor de 1 o menor rompe el espejo con el primer golpe.
+    public int golpes_necesarios = 1;
+
+    // Golpes que el espejo ha recibido hasta ahora.
+    private int golpes_recibidos;
+
+    // Cantidad de vidrios que ya se soltaron (los primeros del arreglo).
+    private int vidrios_sueltos;
 
     [HideInInspector]
     /// <summary>
@@ -38,7 +50,7 @@
     /// </summary>
     private void Update()
     {
-        // Si el espejo no se ha roto y el martillo está en la cartera, se puede romper, si no
+        // Si el espejo no se ha roto del todo y el martillo está en la cartera, se puede romper, si no
         // no se puede romper.
         if (Cartera.cartera.contiene<Martillo>() && !ya_esta_roto)
         {
@@ -52,16 +64,23 @@
 
     public override void accion_general()
     {
-        // Metodo para romper el espejo.
+        // Metodo para romper el espejo, golpe a golpe.
         if (!ya_esta_roto)
         {
-            // Activar las físicas de cada vidrio para que caigan al piso
-            for (int i = 0; i < vidrios.Length; i++)
+            golpes_recibidos++;
+
+            // Cantidad de vidrios que deben haber caído tras este golpe; con el último caen todos.
+            int hasta = golpes_recibidos >= golpes_necesarios
+                ? vidrios.Length
+                : vidrios.Length * golpes_recibidos / golpes_necesarios;
+
+            soltar_vidrios(hasta);
+
+            if (golpes_recibidos < golpes_necesarios)
             {
-                vidrios[i].isKinematic = false;
-                vidrios[i].useGravity = true;
-                // Each piece spins randomly between -1 and 1 on x and y, always -3 on z.
-                vidrios[i].angularVelocity = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), -3f);
+                // Golpe intermedio: el espejo se agrieta pero sigue en su sitio.
+                AudioSource.PlayClipAtPoint(Sonidos.sonidos.romper_vidrio, transform.position, 0.1f);
+                return;
             }
 
             if (fuente_de_sonido != null)
@@ -79,4 +98,21 @@
             AudioSource.PlayClipAtPoint(Sonidos.sonidos.romper_vidrio, transform.position, 0.2f);
         }
     }
+
+    /// <summary>
+    /// Suelta los vidrios que aún no han caído, hasta el índice indicado (exclusivo).
+    /// </summary>
+    private void soltar_vidrios(int hasta)
+    {
+        // Activar las físicas de cada vidrio para que caigan al piso
+        for (int i = vidrios_sueltos; i < hasta; i++)
+        {
+            vidrios[i].isKinematic = false;
+            vidrios[i].useGravity = true;
+            // Each piece spins randomly between -1 and 1 on x and y, always -3 on z.
+            vidrios[i].angularVelocity = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), -3f);
+        }
+
+        vidrios_sueltos = Mathf.Max(vidrios_sueltos, hasta);
+    }
 }
